Closing the tracking number window after changing the text throws the change away without a word. A user who types a new number and then closes the window instead of saving gets no sign that the record still holds the old one. The window should notice that the text differs from what was last loaded or saved, and ask for confirmation before closing. Declining keeps the window open with the text intact. With nothing changed, after a normal save, or while a save is still running, it should close without the question.

The window loads one tracking number into teTrackingNumber and only writes it back when the save handler runs. Only dsWDOC keeps the loaded value once it is in the text box, and nothing compares the two, so the class never tells an edited number from an untouched one. Closing therefore treats both alike, and an edit that was never saved disappears silently. For a window whose whole job is one field, that is the most likely way to lose work.

What I need first is a baseline: the text that the record is known to hold. I take it right after the loaded value is put into the text box, and I read it back from teTrackingNumber rather than from the data row. That way the later comparison is between two values of the same Text property, and any normalising the editor might do cannot make an untouched number look edited. Until a value has been loaded the baseline is an empty string, and the comparison treats null and empty as equal, so a window closed before loading finishes does not ask anything unless the user has typed.

The check itself belongs in OnClosing, because every ordinary way of closing passes through it: the title bar button, the keyboard, and the Close call after a successful save. A separate cancel button would only cover people who press it. I call the base method first and stop if something else has already cancelled, so the user is not asked about a close that is not going to happen.

I considered offering to save from the question itself, with a third answer. Saving is asynchronous, so OnClosing would have to cancel, start the request and close again later, and a request that completes at once would call Close while the window is still closing, which WPF rejects. A plain yes or no about discarding is enough: whoever answers no still has the text in front of them and can press save.

The save handler needs care because it awaits. The text box stays editable during the request, so reading the text again afterwards could record something that was never sent. I capture the text before the call, send that, and on a result of 1 make it the new baseline. The Close that follows then finds nothing unsaved and goes through quietly. If the user typed more while the request was running, the box differs from what was sent and the question appears, which is right, since those extra characters are not stored.

There is also the case of closing while a save is in flight. If the question were open at that moment, the reply could arrive behind it and the handler would call Close on a window already in the middle of closing, ending in an exception shown as an error. A flag that is set around the request avoids this: while it is set, closing goes ahead without a question, as it does today. It is cleared in a finally block, so a request that throws does not leave the check switched off for the rest of the window's life.

Take a record whose number is AB123. The user changes it to AB1234 and closes the window. At present it simply closes and the record keeps AB123. With the new check the baseline is AB123, the text is AB1234, and the question is shown; no leaves AB1234 in the box, yes closes without saving. If the user types the 4 and deletes it again, the two are equal and the window closes directly. If AB1234 is saved successfully, the baseline becomes AB1234 and the closing after the success message is silent as before.

Callers construct the window with an ID, and that constructor keeps its signature, so they need no change. What they can notice is that a close requested from code, or an application shutdown that closes the window, may now be held up by the question when there is an unsaved edit. I think that is the desired behaviour, since the edit would be lost there just the same.

Tests should pin down the outcomes rather than the wording: an untouched window closes without a question, an edited one asks, no cancels the close and keeps the text, and yes lets it close. Beyond those, a successful save must close silently, a result other than 1 must leave the baseline as it was so that closing still asks, and text typed during a running save must count as unsaved once that save succeeds.

@@ -4,11 +4,14 @@
  * TrackingNumber column through RestRequests and shows it in teTrackingNumber. Saving sends the
  * edited text and the same ID back through the RestRequests instance that Set creates, so saving
  * relies on Set having run first.
+ * The text last loaded or saved is remembered, so that closing the window with a different text in
+ * teTrackingNumber asks the user before the change is thrown away.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWorkflows.Functions;
 using AlnoRexWMS.Models;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 
@@ -23,6 +26,10 @@
         RestRequests request;
         MainWindow parentWindow;
         private string WDOCID = "";
+        // The text the record is known to hold: set after loading and after each successful save.
+        private string savedTrackingNumber = "";
+        // True only while the update request is running.
+        private bool isSaving = false;
         public EditTrackingNumberWindow(string WDOCID)
         {
             this.WDOCID = WDOCID;
@@ -46,6 +53,8 @@
                     if (dsWDOC != null && dsWDOC.Tables.Count > 0)
                     {
                         teTrackingNumber.Text= dsWDOC.Tables[0].Rows[0]["TrackingNumber"].ToString();
+                        // Read back from the editor, so that an untouched value always compares equal.
+                        savedTrackingNumber = teTrackingNumber.Text;
                     }
                 }
             }
@@ -59,11 +68,23 @@
         {
             try
             {
-                int result = await request.UpdateWMSInvoiceTrackingNumber(teTrackingNumber.Text, WDOCID, null);
+                // The text box stays editable during the request, so keep the text that is really sent.
+                string sentTrackingNumber = teTrackingNumber.Text;
+                int result;
+                isSaving = true;
+                try
+                {
+                    result = await request.UpdateWMSInvoiceTrackingNumber(sentTrackingNumber, WDOCID, null);
+                }
+                finally
+                {
+                    isSaving = false;
+                }
                 // Any result other than 1, including 0, counts as a failure, and the window stays
                 // open for another try.
                 if (result == 1)
                 {
+                    savedTrackingNumber = sentTrackingNumber;
                     DXMessageBox.Show("Η αποθήκευση ολοκληρώθηκε με επιτυχία!", "Επιτυχία!", 
                         MessageBoxButton.OK, MessageBoxImage.Information);
                     Close();
@@ -80,5 +101,27 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        private bool HasUnsavedChanges()
+        {
+            // An empty editor may give null or "", and both mean no tracking number.
+            return (teTrackingNumber.Text ?? "") != (savedTrackingNumber ?? "");
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // No question while a save is running: its reply could arrive behind the open question
+            // and call Close on a window that is already closing.
+            if (e.Cancel || isSaving || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = DXMessageBox.Show(
+                "Υπάρχουν μη αποθηκευμένες αλλαγές. Θέλετε να κλείσετε το παράθυρο χωρίς αποθήκευση;",
+                "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
